The test for round two's match 0 clears the static `MatchManager.ShowBBB` flag, lets `GetScoreRange` set it, and then leaves it on. Every test that runs afterwards starts with the bounce flag raised, so results can depend on test order. Also, nothing checks that ordinary target-range lookups leave the flag alone.

Both range tests should leave the flag as they found it. The plain lookups should also prove that they never raise it.

`ShowBBB` is read and written through the type name, as `MatchManager.ShowBBB`, so it is static state. It is shared by every test in the run, and creating a `new Game()` does not reset it. The round-two test sets it to false, calls `GetScoreRange(cup, 2, 0)` and asserts it is true. Nothing puts it back. For the Fairplay case the lookup gives (65, 75) and the flag ends up true. It stays true for whatever runs next. xUnit does not promise an order, so a later test that reads the flag, or code under test that behaves differently when it is set, could pass or fail depending on which theory row ran last. That leak is the bug.

The other theory, `TargetRangeIsLookedUpByCupRoundAndMatch`, checks only the two bounds. The round-two test's name and comment say the bounce belongs to match 0 of round 2. Yet no test shows that "Fairplay Cup" round 1 match 1, round 2 match 3, or the unknown cup leave the flag down. Today, if `GetScoreRange` raised `ShowBBB` on every call, the round-two test would still pass and the plain test would never notice. So I want the plain lookups to start from a cleared flag and assert it is still false afterwards. That makes the two theories pin the flag from both sides: raised for round 2 match 0, untouched otherwise.

For the restore I save the prior value, clear the flag, run the lookup and assertions inside a try, and put the saved value back in a finally. The finally matters because a failed `Assert` throws. Without it, a failing row would leak the flag just as the current code does. I restore the saved value rather than forcing false because I cannot assume what the rest of the suite expects as the resting value. Putting back exactly what was there is the only choice that is neutral to other tests. A class-level fixture or constructor that resets the flag would also work. But the file sets up state inside each test, and two methods are the only ones touching the flag, so a local try/finally stays in the file's style.

Examples under the new lines: "Power Cup" round 3 match 1 still has to give (155, 165), and `ShowBBB` must now read false after the lookup. "Champions Cup" round 2 match 0 still has to give (85, 95) with the flag true. In both cases the flag afterwards holds whatever it held before the test began. The round-two comment says the flag is cleared first, and I extend it to say the flag is also restored at the end, so the comment stays true.

Nothing is loosened. Every existing assertion on bounds and on the flag remains. The only new check is the false assertion in the plain theory.

@@ -79,9 +79,21 @@
 	public void TargetRangeIsLookedUpByCupRoundAndMatch(string cup, int round, int match, float low, float high)
 	{
 		new Game();
-		Vector2 range = Game.Find<TargetScoreSettings>().GetScoreRange(cup, round, match);
-		Assert.Equal(low, range.x);
-		Assert.Equal(high, range.y);
+		// Only match 0 of round 2 shows the bounce, so none of these lookups may raise ShowBBB.
+		// The flag is static, so its earlier value is put back even when an assertion fails.
+		bool shown = MatchManager.ShowBBB;
+		MatchManager.ShowBBB = false;
+		try
+		{
+			Vector2 range = Game.Find<TargetScoreSettings>().GetScoreRange(cup, round, match);
+			Assert.Equal(low, range.x);
+			Assert.Equal(high, range.y);
+			Assert.False(MatchManager.ShowBBB);
+		}
+		finally
+		{
+			MatchManager.ShowBBB = shown;
+		}
 	}
 
 	[Theory]
@@ -91,13 +103,22 @@
 	public void RoundTwoBeforeItsFirstMatchTakesRoundOnesLastRangeAndShowsTheBounce(string cup, float low)
 	{
 		new Game();
-		// ShowBBB is cleared first so the test can see GetScoreRange set it. Match 0 of round 2
-		// gets a range 10 wide, starting at round one's last low value: for example, 65–75 for
-		// Fairplay.
+		// ShowBBB is cleared first so the test can see GetScoreRange set it, and its earlier value
+		// is restored at the end so the raised flag does not leak into later tests. Match 0 of
+		// round 2 gets a range 10 wide, starting at round one's last low value: for example, 65–75
+		// for Fairplay.
+		bool shown = MatchManager.ShowBBB;
 		MatchManager.ShowBBB = false;
-		Vector2 range = Game.Find<TargetScoreSettings>().GetScoreRange(cup, 2, 0);
-		Assert.Equal(low, range.x);
-		Assert.Equal(low + 10, range.y);
-		Assert.True(MatchManager.ShowBBB);
+		try
+		{
+			Vector2 range = Game.Find<TargetScoreSettings>().GetScoreRange(cup, 2, 0);
+			Assert.Equal(low, range.x);
+			Assert.Equal(low + 10, range.y);
+			Assert.True(MatchManager.ShowBBB);
+		}
+		finally
+		{
+			MatchManager.ShowBBB = shown;
+		}
 	}
 }
